The build of the persist scene repeats the same construction steps by hand, and it is getting hard to read. Each kept camera is made, given its layer mask and then its controller in one long chain. One-shot particle objects are set up in two separate ways. The off-screen spot for the text templates is written out twice. Two objects that were created a few lines earlier are fetched again by name with a global scene search. The build should read as a plain list of what persist holds and should stop looking up its own objects by name. The objects, their components, their order and their settings must stay exactly as they are.

Today persist.Build builds every object that lives for the whole game. It leans on the SceneParts helpers, but only half way. Most of the kept cameras are written as SceneParts.Camera(name, depth, SceneParts.Layers(...)).gameObject.AddComponent<controller>(). The same three-step chain appears six times, and two cameras (map and interface) split it across several lines with a temporary variable. The only real content of each line is a name, a depth, some layer names and a controller type. The rest is noise, and that noise is where a typo or a wrong mask would hide.

The particles have the same problem. The blink object is made with SceneParts.Object, and then a ParticleSystem is added with loop set to false. The three inventory particles repeat that in a foreach, SceneParts.Object(...).AddComponent<ParticleSystem>().loop = false. The rule "a one-shot particle on this layer at this spot" exists in two spellings. The next particle someone adds will likely get a third.

The part I like least is GameObject.Find. After the foreach makes "PfParticleOpenPlusPlan", the code looks it up again by name to add EffectSettings_v1 and the BoxCollider2D trigger. After the four PlusOpenPlan_inv_anim objects are made, it looks up "PlusOpenPlan_inv_anim_bottom" by name to add open_plus_anim_class. Both objects were in hand a line earlier. Find searches every active object in the loaded scenes, so the code depends on the name being unique and the object being active. Both are probably true at this moment, but nothing here promises it. The lookup also splits "make it" from "finish it" in a way that hides which object gets the extra parts.

Last, the text templates use new Vector3(0f, 20f, 30f) twice, once for Text3dDescTemplate and once for the three font templates. With an orthographic size of 3.84, y 20 is far above the view, so this is the templates' shared hiding place and not a coincidence. It deserves one name.

For the cameras I want a generic overload on SceneParts: Camera<T>(name, depth, params string[] layers). It builds the camera through the existing Camera(name, depth, int), passes Layers(layers) as the mask, adds T and returns it. T is constrained to Component, which AddComponent<T> needs anyway. The existing non-generic Camera stays as it is, because map, minigame_menu and shop_bandit call SceneParts.Camera("Main Camera", 0, -1) and must keep getting a Camera back. There is no overload clash. A call without type arguments cannot infer T, so it binds to the non-generic method. A call with type arguments can only bind to the generic one.

I also need to keep the order of AddComponent calls, since Awake runs as each component is added. For the map camera the old order was CameraFilterPack_FX_Spot and then map_camera. So I write Camera<CameraFilterPack_FX_Spot>("MapCamera", 7, "Map").gameObject.AddComponent<map_camera>(), which adds them in the same order. The interface camera becomes Camera<interface_camera>(...). Its local variable then has the controller's type instead of Camera, but the only later use is interfCam.transform, and every Component has that. I leave the MiniPlanCamera as it is. Its Animator goes on before miniplan_camera, and forcing it into the generic form would either reverse that order or need an odd extra hook. Keeping one explicit block is more honest than bending the helper.

I did think about a more general "sprite plus controller" helper, because the Sprite(...).AddComponent<X>() pattern also repeats. But those lines are already one call each and gain little. The camera chain is the one that is long and repeated. The particles and the Find calls are the ones with a real weakness.

For particles I add SceneParts.OneShotParticles(name, position, layer = "Default"). It makes the object through Object, adds a ParticleSystem, sets loop to false and returns the system. I avoid the bare name Particle because it is too close to the engine's own particle naming, and "one shot" says what the helper guarantees. The blink object becomes a single line that adds particle_active_obj_blink_class through .gameObject, and the "one sparkle per blink" comment still fits it. The default layer matches what SceneParts.Object used before, so the blink object stays on Default at the origin.

The inventory particles lose the foreach. I name their shared spot (0, -3.59, 18) once as a local and make the three objects in the same order as before: click, stop, open-plus-plan. The last call's gameObject is kept in a variable, and EffectSettings_v1 and the BoxCollider2D of size 0.2 by 0.2 go straight onto it. The old code chained the collider through the EffectSettings_v1's gameObject. That was the same object, so splitting it into two statements on one variable changes nothing except readability. The comment about the HOG's spark hitting the trigger still sits right above the object it describes.

For the PlusOpenPlan animations, I keep the four-name array and turn it into an array of Animators with System.Array.ConvertAll. The four objects are still made in the order bottom, up, left, right, and only after all four exist does element 0 get open_plus_anim_class. That matches the old timing, where the Find came after the whole loop, so open_plus_anim_class's Awake sees the same siblings it saw before. I could have put an if (side == "bottom") inside the loop, but that would add the component before up, left and right exist, which is a real change in order. I fully qualify System.Array so the file needs no new using directive. I also update the trailing comment to say which one element 0 is.

The template spot becomes a private static readonly Vector3 on persist. It cannot be a const because Vector3 is a struct from the engine. It is used by Text3dDescTemplate and by the loop over the three font templates. The value stays (0, 20, 30), and both places keep the "Interface" layer.

Here are two examples. Under the old lines, the diary camera is SceneParts.Camera("DiaryCamera", 5, SceneParts.Layers("Diary")) with diary_camera added. That gives a camera at depth 5 whose culling mask is 1 shifted left by the index of the Diary layer. Under the new lines, Camera<diary_camera>("DiaryCamera", 5, "Diary") computes exactly that mask inside the helper and adds the same component, so the object, depth, mask and controller are identical. The blink object used to be an object named "ParticleBlinkActObj" on layer Default at (0, 0, 0), with a non-looping ParticleSystem and then particle_active_obj_blink_class. Now OneShotParticles("ParticleBlinkActObj", Vector3.zero) yields the same object with the same two components in the same order.

The edge cases are mostly about order and names. Every object name stays the same, because other code probably finds many of them by name at run time, and ManagerGlobaLFunc registration probably depends on that. The Find calls I remove only read names and never wrote them, so nothing downstream loses anything. The generic overload must not change what the Main Camera callers in the other scene builders get, and it doesn't, since they pass an int mask with no type argument.

A test should build persist and check a few things. Each kept camera should have its depth and culling mask. MapCamera should carry CameraFilterPack_FX_Spot before map_camera. Exactly one PfParticleOpenPlusPlan should exist, with EffectSettings_v1 and a 0.2 by 0.2 BoxCollider2D. Only the bottom PlusOpenPlan object should carry open_plus_anim_class. The blink and the three inventory particles should all have loop off.

@@ -4,6 +4,8 @@
 
 public static class persist
 {
+    static readonly Vector3 TemplatePlace = new Vector3(0f, 20f, 30f); // the text templates' spot, high above the view
+
     public static void Build()
     {
         var cam = SceneParts.Camera("Main Camera", 0, -1);
@@ -12,32 +14,27 @@
         new GameObject("unload_persist_scene").AddComponent<unload_persist_scene>();
 
         // the cameras kept across scenes, each drawing its layers over the scene's own cameras
-        var mapCam = SceneParts.Camera("MapCamera", 7, SceneParts.Layers("Map"));
-        mapCam.gameObject.AddComponent<CameraFilterPack_FX_Spot>();
-        mapCam.gameObject.AddComponent<map_camera>();
-        SceneParts.Camera("FadeCamera", 1, SceneParts.Layers("Fade")).gameObject.AddComponent<fade_camera_class>();
-        var mpCam = SceneParts.Camera("MiniPlanCamera", 3, SceneParts.Layers("MiniPlan"));
+        SceneParts.Camera<CameraFilterPack_FX_Spot>("MapCamera", 7, "Map").gameObject.AddComponent<map_camera>();
+        SceneParts.Camera<fade_camera_class>("FadeCamera", 1, "Fade");
+        var mpCam = SceneParts.Camera("MiniPlanCamera", 3, SceneParts.Layers("MiniPlan")); // its animator goes on before its controller
         SceneParts.Animator(mpCam.gameObject, "Animations/Camera/MiniPlanCamera");
         mpCam.gameObject.AddComponent<miniplan_camera>();
-        var interfCam = SceneParts.Camera("InterfaceCamera", 4, SceneParts.Layers("Interface", "AboveInterface"));
-        interfCam.gameObject.AddComponent<interface_camera>();
-        SceneParts.Camera("DiaryCamera", 5, SceneParts.Layers("Diary")).gameObject.AddComponent<diary_camera>();
-        SceneParts.Camera("MenuCamera", 6, SceneParts.Layers("MenuOpt")).gameObject.AddComponent<menu_camera>();
-        SceneParts.Camera("TextureCamera", -1, SceneParts.Layers("RendTexture_camera")).gameObject.AddComponent<texture_camera>(); // renders the submenus
+        var interfCam = SceneParts.Camera<interface_camera>("InterfaceCamera", 4, "Interface", "AboveInterface");
+        SceneParts.Camera<diary_camera>("DiaryCamera", 5, "Diary");
+        SceneParts.Camera<menu_camera>("MenuCamera", 6, "MenuOpt");
+        SceneParts.Camera<texture_camera>("TextureCamera", -1, "RendTexture_camera"); // renders the submenus
 
         // the fade over the scene on a scene change and under a miniplan (on the Fade layer while shown)
         var fade = SceneParts.Sprite("FadeSprite", "Images/Common/fade_black", new Vector3(0f, 0f, 1f));
         SceneParts.Animator(fade, "Animations/Fade/FadeSprite");
         fade.AddComponent<glob_fade_sprite>();
-        var blink = SceneParts.Object("ParticleBlinkActObj", Vector3.zero);
-        blink.AddComponent<ParticleSystem>().loop = false; // one sparkle per blink
-        blink.AddComponent<particle_active_obj_blink_class>();
+        SceneParts.OneShotParticles("ParticleBlinkActObj", Vector3.zero).gameObject.AddComponent<particle_active_obj_blink_class>(); // one sparkle per blink
 
         // the full-screen trigger of ControlMouseEvents, and the sound control that hands it on at each scene load
         var lockTrigger = SceneParts.Sprite("LockTrigger", "Images/Interface/full_lock", new Vector3(0f, 0f, 13f), "Interface");
         lockTrigger.AddComponent<BoxCollider2D>();
         lockTrigger.AddComponent<full_lock_class>();
-        var descTemplate = SceneParts.Text("Text3dDescTemplate", "", new Vector3(0f, 20f, 30f), "Interface").GetComponent<TextMesh>();
+        var descTemplate = SceneParts.Text("Text3dDescTemplate", "", TemplatePlace, "Interface").GetComponent<TextMesh>();
         (descTemplate.characterSize, descTemplate.anchor) = (0.1f, TextAnchor.MiddleCenter); // its clones (HOG names, item counters) turn their renderer on
         descTemplate.GetComponent<MeshRenderer>().enabled = false;
         descTemplate.gameObject.AddComponent<BoxCollider2D>().enabled = false; // the HOG names' that OpenHog pairs off (they hit with the one added in Start; off, a counter's leaves its item clickable)
@@ -54,7 +51,7 @@
 
         // the title templates every buttonfont_chang_img_behav clones, in any scene
         foreach (var name in new[] { "Text3dArialFontTemplate", "Text3dGeorgeFontTemplate", "Text3dBtnMenuFontTemplate" })
-            SceneParts.Text(name, "", new Vector3(0f, 20f, 30f), "Interface").AddComponent<font_btnmenu_template_class>();
+            SceneParts.Text(name, "", TemplatePlace, "Interface").AddComponent<font_btnmenu_template_class>();
 
         // the main-menu frame effects (their lists are made on the first scene load)
         SceneParts.Sprite("white_increment_menu", "Images/Menu/white_increment", new Vector3(0f, 0f, 40f), "Interface").AddComponent<white_increment_menuClass>();
@@ -70,15 +67,18 @@
         var common = SceneParts.Sprite("InterfCommonBg", "Images/Interface/interf_common_bg", new Vector3(0f, -3.54f, 23f), "Interface", interfCam.transform);
 
         // what InventoryGlobFuncClass.InitInventory takes over (from InventoryBgClass.Awake)
-        foreach (var name in new[] { "PfParticleClickOnInvObj", "PfParticleStopInvObj", "PfParticleOpenPlusPlan" })
-            SceneParts.Object(name, new Vector3(0f, -3.59f, 18f), "Interface").AddComponent<ParticleSystem>().loop = false;
+        var invParticlePlace = new Vector3(0f, -3.59f, 18f);
+        SceneParts.OneShotParticles("PfParticleClickOnInvObj", invParticlePlace, "Interface");
+        SceneParts.OneShotParticles("PfParticleStopInvObj", invParticlePlace, "Interface");
         // the HOG's spark (a clone per found item) flies to the name on the table, whose trigger it hits
-        GameObject.Find("PfParticleOpenPlusPlan").AddComponent<EffectSettings_v1>().gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
+        var openPlusPlan = SceneParts.OneShotParticles("PfParticleOpenPlusPlan", invParticlePlace, "Interface").gameObject;
+        openPlusPlan.AddComponent<EffectSettings_v1>();
+        openPlusPlan.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
         SceneParts.Sprite("cross_text_classic_hog", "Images/Interface/cross_text_classic_hog", new Vector3(0f, 0f, 17f), "Interface");
         SceneParts.Object("PlusFlyParticle_inv_anim", new Vector3(0f, 0f, 17f), "Interface").AddComponent<fly_plus_anim_class>();
-        foreach (var side in new[] { "bottom", "up", "left", "right" })
-            SceneParts.Animator(SceneParts.Object("PlusOpenPlan_inv_anim_" + side, new Vector3(0f, 0f, 16f), "Interface"), "Animations/Persist/Inventory/PlusOpenPlan_inv_anim_" + side);
-        GameObject.Find("PlusOpenPlan_inv_anim_bottom").AddComponent<open_plus_anim_class>(); // its clip's end ends the opening
+        var plusOpenPlan = System.Array.ConvertAll(new[] { "bottom", "up", "left", "right" },
+            side => SceneParts.Animator(SceneParts.Object("PlusOpenPlan_inv_anim_" + side, new Vector3(0f, 0f, 16f), "Interface"), "Animations/Persist/Inventory/PlusOpenPlan_inv_anim_" + side));
+        plusOpenPlan[0].gameObject.AddComponent<open_plus_anim_class>(); // the bottom one: its clip's end ends the opening
         for (int i = 1; i <= 9; i++)
             SceneParts.Animator(SceneParts.Sprite("PlusOption" + i + "_inv", "Images/Interface/plus_option", new Vector3(-2.58f + 0.71f * (i - 1), -3.3f, 18f), "Interface"),
                 "Animations/Persist/Inventory/PlusOption_inv").gameObject.AddComponent<show_plus_sign_class>();
@@ -112,6 +112,14 @@
         return go;
     }
 
+    // A particle object that plays once and stops, as the sparkles and bursts do.
+    public static ParticleSystem OneShotParticles(string name, Vector3 position, string layer = "Default")
+    {
+        var particles = Object(name, position, layer).AddComponent<ParticleSystem>();
+        particles.loop = false;
+        return particles;
+    }
+
     // An orthographic camera at the scene's origin that clears depth only.
     public static Camera Camera(string name, float depth, int cullingMask)
     {
@@ -123,6 +131,12 @@
         cam.clearFlags = CameraClearFlags.Depth;
         cam.backgroundColor = Color.black;
         return cam;
+    }
+
+    // Such a camera drawing the named layers, with its controller added; returns the controller.
+    public static T Camera<T>(string name, float depth, params string[] layers) where T : Component
+    {
+        return Camera(name, depth, Layers(layers)).gameObject.AddComponent<T>();
     }
 
     public static GameObject Sprite(string name, string art, Vector3 position, string layer = "Default", Transform parent = null)
